Several messages for a failed installation check say only that something cannot be found: the system folder, the user manual, and the reference, database, format and table folders. They end in a full stop, so the path that was looked for cannot be added cleanly. The messages for the database file and the signature file already leave room for it. Please provide wording for those six cases that a caller can complete with the path, so that a user or support person can see where the program looked. Existing messages must keep their exact text, and callers must keep working unchanged.

The messages for missing items come in two styles. sNoFicBdI and sNoFicSig end with a colon and a space and are meant to be completed with a name or path. The other six, sMessAccesDossier, sNoFicDoc, sCorpsOetRef, sNoDossierBd, sReprecFmt and sDossierTableauxDb, are closed sentences ending in a full stop. Whoever reads one of those learns which kind of item is missing, but not where it was expected, and the location is the first thing needed to repair a broken installation.

The callers follow the same split. OConfig throws sNoFicBdI and sNoFicSig with the file path appended, while it throws sMessAccesDossier, sNoFicDoc, sCorpsOetRef, sNoDossierBd and sDossierTableauxDb bare. It also builds the folder paths from its own directory fields, so the information is probably at hand where the exceptions are raised. What is missing is wording that can take it. I have no such knowledge of where sReprecFmt is used, so that still has to be checked, but its text has the same shape and deserves the same treatment.

Take the database folder with an example path of D:/Appli/Bd. Today a caller that writes sNoDossierBd + "D:/Appli/Bd" gets "Le dossier de la base de données est introuvable.D:/Appli/Bd", with the path stuck to the full stop. With the path form, sNoDossierBdChemin + "D:/Appli/Bd" gives "Le dossier de la base de données est introuvable : D:/Appli/Bd", which matches the style of the database file message. sNoDossierBd on its own still gives "Le dossier de la base de données est introuvable.", full stop included.

The shortest route would be to turn the full stop into a colon in the six existing constants. I reject it because the bare throws would then show a sentence that ends in a dangling colon, and every caller would have to change at the same moment. A second form beside the first lets each caller move over when it is ready, and nobody sees a half-finished message in between.

A helper method that takes a message and a path and replaces the final full stop is another possibility. It would have to inspect the text at run time and decide what to do with a message that has no full stop, such as sNoFicBdI. The opening comment also says that the file holds only string constants, and a method would make that untrue. A caller already knows how to append a path to a constant, so constants fit the established usage better.

Writing each sentence twice would work, but it goes against the stated aim that each text is changed in one place. I therefore keep the common beginning of each sentence in a private constant and derive both public forms from it, one with a full stop and one with the shared ending sFinChemin. The private pieces stay out of reach of other classes, which have no use for an unfinished sentence. Concatenating constants is itself a constant expression in C#, so the public fields remain const and their use elsewhere compiles as before.

I leave the literals of sNoFicBdI and sNoFicSig as they are. Their ending is the same colon and space, and routing them through sFinChemin would touch two messages that already do what is wanted. Their comment does need a little more precision, because a reader will now see pairs around them and may look for a closed counterpart. It should say that these two have none. The opening comment and the class summary should explain the Chemin suffix, since a path form thrown bare would read as cut off.

The edge cases lie with the callers. An empty path would leave the message ending in a colon and a space, just as it does today with sNoFicBdI, and a constant cannot guard against that. The accents and apostrophes in the six sentences have to survive exactly, because the closed forms are what users read now. Nothing here makes the exceptions show a path by themselves: OConfig has to adopt the new forms in a later step.

A test should pin the full text of the six closed messages, so that splitting them cannot alter a character. It should also check that each Chemin form equals its closed form with the final full stop replaced by a space, a colon and a space. One assertion with an appended path, like the database folder example, would show that the result reads as a single sentence.

@@ -1,12 +1,15 @@
 /*
  * Holds only string constants: appSettings keys, path pieces and extensions, file filters for
  * emptying folders, and French messages for failed installation checks. Keeping them here means
- * each text is changed in one place.
+ * each text is changed in one place. A message about something missing can have two forms: a
+ * closed sentence, and a form whose name ends in Chemin, to which the caller appends the path
+ * that was looked for.
  */
 namespace configuration
 {
     /// <summary>
     /// Noms de dossiers et de fichiers, filtres, clés de configuration et messages de OConfig.
+    /// Les messages dont le nom finit par Chemin sont à compléter par le chemin recherché.
     /// </summary>
     public static class Constantes
     {
@@ -51,18 +54,46 @@
 
         // Messages
         public const string sAgraf = "AGRAF";
-        public const string sMessAccesDossier = "Le dossier système SysAgraf du répertoire de travail est introuvable.";
-        public const string sNoFicDoc = "Le manuel d'utilisation est introuvable.";
         /// <summary>
-        /// This and the next message end with a colon and a space, so they read correctly only with
-        /// a name or path appended.
+        /// Shared ending of the Chemin messages; the path comes right after the last space.
+        /// </summary>
+        private const string sFinChemin = " : ";
+
+        private const string sDebAccesDossier = "Le dossier système SysAgraf du répertoire de travail est introuvable";
+        public const string sMessAccesDossier = sDebAccesDossier + ".";
+        /// <summary>
+        /// Reads correctly only with the path of the folder appended.
+        /// </summary>
+        public const string sMessAccesDossierChemin = sDebAccesDossier + sFinChemin;
+
+        private const string sDebNoFicDoc = "Le manuel d'utilisation est introuvable";
+        public const string sNoFicDoc = sDebNoFicDoc + ".";
+        /// <summary>
+        /// Reads correctly only with the path of the file appended.
+        /// </summary>
+        public const string sNoFicDocChemin = sDebNoFicDoc + sFinChemin;
+
+        /// <summary>
+        /// This and the next message have no closed form: they end with a colon and a space, so
+        /// they read correctly only with a name or path appended.
         /// </summary>
         public const string sNoFicBdI = "La base de données est introuvable : ";
         public const string sNoFicSig = "Le fichier de signature de l'installation est introuvable : ";
-        public const string sCorpsOetRef = "Le dossier des fichiers de référence est introuvable.";
-        public const string sNoDossierBd = "Le dossier de la base de données est introuvable.";
-        public const string sReprecFmt = "Le dossier des fichiers de format est introuvable.";
-        public const string sDossierTableauxDb = "Le dossier des tables est introuvable.";
+
+        // Dossiers manquants : phrase fermée, puis forme à compléter par le chemin du dossier
+        private const string sDebCorpsOetRef = "Le dossier des fichiers de référence est introuvable";
+        public const string sCorpsOetRef = sDebCorpsOetRef + ".";
+        public const string sCorpsOetRefChemin = sDebCorpsOetRef + sFinChemin;
+        private const string sDebNoDossierBd = "Le dossier de la base de données est introuvable";
+        public const string sNoDossierBd = sDebNoDossierBd + ".";
+        public const string sNoDossierBdChemin = sDebNoDossierBd + sFinChemin;
+        private const string sDebReprecFmt = "Le dossier des fichiers de format est introuvable";
+        public const string sReprecFmt = sDebReprecFmt + ".";
+        public const string sReprecFmtChemin = sDebReprecFmt + sFinChemin;
+        private const string sDebDossierTableauxDb = "Le dossier des tables est introuvable";
+        public const string sDossierTableauxDb = sDebDossierTableauxDb + ".";
+        public const string sDossierTableauxDbChemin = sDebDossierTableauxDb + sFinChemin;
+
         /// <summary>
         /// The asterisk here is literal message text shown to the user, not a filter.
         /// </summary>
